The comfort lane goes quiet exactly when it is most useful. Once every qualifying comfort item is in the recent list, selection returns nothing. A learner with only a handful of easy, fully learnt items then loses comfort practice entirely after one or two sessions, even though they plainly have learnt material.

When the recent-item rule is the only thing standing between the learner and a comfort item, offer one of those items again instead of nothing. The selection's review record and its message should say that a recent item was reused. Every other case should behave as it does today.

Today `Select` builds its candidate list in one query. The query keeps published practice items that are objective, no harder than `ComfortMaxDifficulty`, not in the `recent` set, and not long while the long weight is zero. Each kept item must also name at least one target, and every target must be in the learnt set. If that list is empty the method returns null. Nothing tells apart "the learner has nothing learnt that fits" from "everything that fits was just shown".

The second case is common for a new learner. Say a learner has learnt two targets and exactly two easy items, A and B, cover them. After two comfort sessions the recent list holds A and B, and the candidate query throws both away. Comfort then disappears until the recent list moves on. It can only move on through comfort sessions, so the learner is stuck. This is the gap I want to close.

I will not weaken the recent rule in general. If any non-recent candidate qualifies, the learner should get it, exactly as now. The fallback applies only when the first pass is empty and the recent set is not. In that case I build the candidate list a second time, with an empty skip set in place of `recent`. Every other condition stays as it is: published, practice role, objective, difficulty cap, long-item rule and all-targets-learnt. Only the recency filter is lifted, which makes the fallback narrow and easy to explain.

To avoid writing the query twice, I move it into a private helper. The helper takes the items, the learnt set, a skip set and the long weight, and returns the same `(q, targets)` tuples that the rest of `Select` already uses as `x.q` and `x.targets`. The comment about long items and empty target lists moves with it, because that is where those conditions now live. I considered adding a flag to the helper that switches the recency check off. Passing the skip set explicitly reads better and keeps the helper free of any idea of "recent".

I also thought about a smarter fallback that avoids the single most recent item, so the learner does not see the same item twice in a row. That depends on the order of `recentItems`, and this method never relies on that order. It builds an ordinal set from it and otherwise only passes it through to the review unchanged. Guessing newest-first or newest-last would quietly pick wrong on one side, so the fallback treats all recent items alike. The existing Id sort and weighted draw still decide among them.

A flag, `reusedRecent`, records whether the fallback produced the candidates. It is true only when the second pass finds something. If `recentItems` names ids that are not among the items, or the recent items fail some other condition, the second pass is empty too and the method still returns null, as today. An empty learnt set still returns null before any of this runs.

Two places that callers see depend on the flag. The first is the review's `"recent-item"` reason. Today its count is the number of items whose id is in `recent`, and its text says recent items are not offered again. When items are being reused, both would be wrong. In that case the count becomes 0, because nothing was held back for recency, and the text says every qualifying comfort item was recent so recent items are offered again. The `"not-learnt"` entry keeps its formula, `items.Length - candidates.Length`. In the fallback `candidates` includes the reused items, so those items are correctly not counted as excluded. The second place is the selection message: in the fallback it says the item is offered again because nothing newer qualifies. Outside the fallback both texts and the count are exactly as they are now.

I keep the review's shape unchanged. It is a long positional record, and `SelectionReview` replays it by calling `Select` again with the stored recent items. The reason entry stays under the same name, and no entry is added or removed, so the record keeps its form. Only its count and text change in the new case.

Replay needs care, and I think it stays sound. A review only exists inside a non-null selection, so every review stored so far comes from a run where the first pass found candidates. Those runs take no new branch, and replay gives the same pick. A review made by the new fallback replays with the same recent items, takes the same branch, and draws from the same Id-sorted list. The fallback consumes no random numbers of its own, so the `Random` sequence lines up, and the reported probability is still `1d / chosen.Length` or `weights[pick] / weights.Sum()` over the same list. The service call and the replay call both use the unchanged signature, so neither caller changes.

Here is the concrete case. Items A and B are both difficulty 1, qualifying and of the same length kind, and the recent list is A and B. Today the first pass is empty and `Select` returns null. With the change the second pass yields A and B. Whether or not difficulty 1 reaches `ComfortTierMinimum`, the fallback level is the lowest one, so `chosen` is A then B. The weights are equal, the draw is uniform, and the reported probability is 0.5. The review shows `"recent-item"` with count 0 and the reuse text.

In a second case the recent list holds only A. The first pass keeps B, `reusedRecent` stays false, and `chosen` is just B with probability 1 and the usual texts. Everything matches the present lines.

The header comment says `Select` returns null when no item qualifies, and the class summary talks about choosing automatically. I update the header to say recent items are offered again when recency alone empties the pool, and add a line to the summary, so both stay accurate.

Tests should pin down four cases. First, a recent list covering every qualifying item now yields a selection, with the reuse texts and a zero recent count. Second, a recent list covering only some items gives the same pick, probability and review as before. Third, a recent list of unknown ids with no qualifying items still returns null. Fourth, a fallback selection replays to the same item. It also helps to check that long items stay excluded in the fallback when long questions are off, so the second pass cannot bring back anything except recent items.

@@ -1,7 +1,9 @@
 /*
  * Works out which targets a learner reliably knows from independent objective evidence, then picks
  * one easy comfort item whose targets are all among them. Select calls LearntTargets first and
- * returns null when nothing is learnt or no item qualifies. Among the qualifying items it takes
+ * returns null when nothing is learnt or no item qualifies. Recent items are skipped, but when that
+ * alone leaves nothing, the recent items are offered again rather than no comfort session at all.
+ * Among the qualifying items it takes
  * the easiest difficulty level that has enough items, draws one uniformly or by length weight, and
  * reports that draw's probability, with a review record when a request context is given.
  */
@@ -12,6 +14,8 @@
 /// <summary>
 ///   The comfort lane chooses automatically. A person should not pick an answer they already know and watch it
 ///   confirm. This lane uses independent objective evidence, so acknowledgement practice does not bootstrap comfort.
+///   A learner with only a few learnt items is not locked out by the recent-item rule: when every qualifying item
+///   is recent, one of them is offered again.
 /// </summary>
 public static class ComfortSelector
 {
@@ -59,6 +63,22 @@
     private static bool Objective(Question q) =>
         q.Parts.All(p => p.GradingMode != "rubric" && p.Units.All(u => u.AcceptedAnswers.Length != 0));
 
+    /// <summary>
+    /// Comfort candidates with the "TargetId@ScopeVersion" keys each names. Items whose Id is in skip are left out.
+    /// Long items are dropped only when the long weight is zero, and an item must name at least one target,
+    /// because All over an empty set would otherwise pass.
+    /// </summary>
+    private static (Question q, string[] targets)[] Candidates(Question[] items, HashSet<string> learnt,
+        HashSet<string> skip, double longWeight) =>
+        items.Where(q => q.Status == ReviewStatus.Published && q.Role == "practice"
+                && Objective(q) && q.Difficulty <= IeltsLearningPolicy.ComfortMaxDifficulty
+                && !skip.Contains(q.Id)
+                && (longWeight > 0 || !QuestionLength.IsLong(q)))
+            .Select(q => (q, targets: q.Parts.SelectMany(p => p.Units).SelectMany(u => u.Targets)
+                .Select(t => $"{t.Id}@{t.ScopeVersion}").Distinct().ToArray()))
+            .Where(x => x.targets.Length != 0 && x.targets.All(learnt.Contains))
+            .ToArray();
+
     public static Selection? Select(Question[] items, IEnumerable<Evidence> source, Random random,
         string[]? recentItems = null, SelectionRequestContext? context = null, DateTimeOffset? at = null,
         string longQuestions = "balanced")
@@ -67,16 +87,16 @@
         if (learnt.Count == 0) return null;
         HashSet<string> recent = new(recentItems ?? [], StringComparer.Ordinal);
         double longWeight = QuestionLength.LongWeight(longQuestions);
-        // Long items are dropped only when the long weight is zero, and an item must name at least
-        // one target, because All over an empty set would otherwise pass.
-        var candidates = items.Where(q => q.Status == ReviewStatus.Published && q.Role == "practice"
-                && Objective(q) && q.Difficulty <= IeltsLearningPolicy.ComfortMaxDifficulty
-                && !recent.Contains(q.Id)
-                && (longWeight > 0 || !QuestionLength.IsLong(q)))
-            .Select(q => (q, targets: q.Parts.SelectMany(p => p.Units).SelectMany(u => u.Targets)
-                .Select(t => $"{t.Id}@{t.ScopeVersion}").Distinct().ToArray()))
-            .Where(x => x.targets.Length != 0 && x.targets.All(learnt.Contains))
-            .ToArray();
+        var candidates = Candidates(items, learnt, recent, longWeight);
+        // When every qualifying item is recent, offering one again beats offering nothing; otherwise a
+        // learner with only a few learnt items loses comfort practice right after using it. Only the
+        // recency rule is lifted, and no random numbers are drawn here, so replay takes the same branch.
+        bool reusedRecent = false;
+        if (candidates.Length == 0 && recent.Count != 0) {
+            candidates = Candidates(items, learnt, new HashSet<string>(StringComparer.Ordinal), longWeight);
+            reusedRecent = candidates.Length != 0;
+        }
+
         if (candidates.Length == 0) return null;
 
         // Takes the lowest difficulty holding at least ComfortTierMinimum items; with levels 1 (2
@@ -101,8 +121,10 @@
                 at ?? DateTimeOffset.UtcNow, context.Seed, context.Mode, context.Filters,
                 null, null, recentItems ?? [], [], [], 0, null, learnt.Count,
                 [
-                    new("recent-item", items.Count(q => recent.Contains(q.Id)),
-                        "The most recent comfort items are not offered again."),
+                    new("recent-item", reusedRecent ? 0 : items.Count(q => recent.Contains(q.Id)),
+                        reusedRecent
+                            ? "Every qualifying comfort item was recent, so recent items are offered again."
+                            : "The most recent comfort items are not offered again."),
                     new("not-learnt", Math.Max(0, items.Length - candidates.Length),
                         "Items whose targets are not all learnt, or that are hard, drafted, held out, not objective or long while long questions are off.")
                 ],
@@ -113,7 +135,9 @@
 
         return new(target.Id, chosenCandidate.q.Id, chosenCandidate.q.Family, "comfort", 0,
             uniform ? 1d / chosen.Length : weights[pick] / weights.Sum(),
-            "Comfort review of something you already do reliably. This session is kept separate from Progress.",
+            reusedRecent
+                ? "Comfort review of something you already do reliably, offered again because nothing newer qualifies. This session is kept separate from Progress."
+                : "Comfort review of something you already do reliably. This session is kept separate from Progress.",
             learnt.Count, Policy, null, review);
     }
 
